When the membership plans cannot be loaded, the registration-completed page model says nothing: the loader goes away and the list stays as it was. The page cannot tell a failed load from an offer with no plans, and someone who has just registered cannot ask for the plans again.

The page model should tell the view when the last load failed, including when the call breaks off with an error, and let the user load the plans again in that case. The loader must not stay up after such an error. Plans already shown should remain, and login and upgrade should work as now.

The load method shows the loader, picks a token, asks the remote service for plans of type Membership, and replaces ProductPlans only if the response is successful and holds at least one plan. Every other outcome falls past the if and reaches HideLoader. Nothing records which outcome it was, so an unsuccessful response and a successful one with zero plans leave the model in exactly the same condition.

That matters on this page because the plans are what the upgrade command needs as its parameter. If the first request hits a bad connection, ProductPlans is still null and there is nothing to pick. The two flows I know of that lead here, adding a payment method and setting up a company account, both replace the main page with this one, so going back and coming in again is probably not an easy way to trigger a second load.

There is a second gap in the same method. HideLoader is an ordinary statement at the end, so if GetRegistrationProductPlans throws, it is never reached and the loader stays up. A retry offer behind a loader that never leaves would be useless, so this has to be settled together with the retry.

I need two things on the model: a bindable flag, PlansLoadFailed, and a command, ReloadPlansCommand, that is available only while that flag is set. The flag has a private setter because only the load decides its value. The setter also calls RaiseCanExecuteChanged on the reload command, since the command's availability follows from the flag and would otherwise go stale in a bound button.

The definition of failure needs care. I count a load as failed when the response is not successful or its Data is null, and also when the call throws. A successful response whose Plans is empty is not a failure: the service answered, and asking again would most likely give the same answer. Deriving the flag from an empty ProductPlans instead would be shorter, but it would mix these two cases and would also miss a failed refresh behind a list that is already filled.

For the throwing case I start a local loadFailed at true and lower it only once the response has been examined and any plans have been taken over. The finally block hides the loader and then publishes the local to PlansLoadFailed. I do not add a catch: the exception still travels to whoever awaits the load, as it does now, because swallowing it here would hide errors that may be handled further up. The only difference in that case is that the loader goes away and the flag is set.

Take an unsuccessful response on a fresh page. Under the present lines the if is skipped, ProductPlans stays null, the loader is hidden, and the view has no further information. Under the new lines ProductPlans also stays null and the loader is hidden, but PlansLoadFailed ends at true and ReloadPlansCommand can run as long as IsBusy is false. If the second attempt returns two plans, the flag drops to false when the attempt starts, ProductPlans receives the two plans, and the flag remains false at the end.

Now take a successful response with an empty Plans. Today and afterwards alike, IsNullOrEmpty gives true, the comparison with false does not hold, and ProductPlans is left alone. The new part is that loadFailed becomes false, because IsSuccessful is true and Data is not null, so the view sees no failure and offers no retry.

The command can run the load method directly. It already takes no arguments and returns a Task, the same shape as the login handler, and it chooses between _registrationToken and the auth service's token on each call, so a retry uses whatever is current. Because the method clears the flag before it shows the loader, the command disables itself for the duration of the attempt, and a second tap cannot start a parallel request through it. I considered wrapping the retry in a Busy scope, but that would also disable login, and somebody who no longer cares about the plans should not be held up by them through that check.

The opposite direction does deserve a check: while login is running, starting a reload makes no sense. So the can-execute method requires both PlansLoadFailed and not IsBusy, and OnIsBusyChanged has to raise the change for the reload command next to the one for login. The summary at the top of the file says that busy gates only the login command, which would stop being true, so I correct it and mention the reload there.

Existing members keep their names and the constructor keeps its parameters, so the pages that navigate here are unaffected. The view itself still has to bind a message and a button to the new members; until that happens the visible difference is limited to the loader disappearing after an exception. Plans kept from an earlier successful load stay in place when a later load fails, and the flag then simply says that the latest attempt did not work.

Tests should pin the outcomes separately: unsuccessful response, successful response with null Data, empty plans, filled plans, and a service call that throws. For the throwing one, the test should check that the exception still reaches the awaiting code, that the loader is hidden, and that the flag is true. Beyond that I want a failure followed by a success, checking that the command is unavailable while the second request is pending and after it succeeds, and a failure with IsBusy set, where the command must refuse to run until IsBusy falls back.

@@ -4,8 +4,9 @@
  * parameters, refreshes the bound button text and then loads membership plans. A non-empty
  * registration token switches the page to its token path: login goes to the login welcome page,
  * and upgrade opens the membership page authenticated with that token. Without a token, both
- * commands hand off to the auth coordinator's user flow instead. The busy state gates only the
- * login command.
+ * commands hand off to the auth coordinator's user flow instead. A plan load that fails is
+ * flagged for the view, and the reload command then lets the user try again. The busy state gates
+ * the login and reload commands, but not the upgrade command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private string _registrationToken;
         private bool _isResume;
+        private bool _plansLoadFailed;
+
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly IAsyncCommand _reloadPlansCommand;
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly IAsyncCommand _loginCommand;
@@ -63,12 +68,17 @@
             // disabled while any Busy() scope is open.
             _loginCommand = new CustomAsyncCommand(HandleLoginCommandExecutedAsync, CanExecuteLoginCommandExecuted);
             _upgradeMembershipCommand = new CustomAsyncCommand<ProductPlan>(HandleUpgradeMembershipCommandExecutedAsync);
+
+            // LoadDataAsync clears PlansLoadFailed as it starts, so the command disables itself
+            // while a reload is running.
+            _reloadPlansCommand = new CustomAsyncCommand(LoadDataAsync, CanExecuteReloadPlansCommandExecuted);
         }
 
         #region Properties
 
         public IAsyncCommand LoginCommand => _loginCommand;
         public IAsyncCommand<ProductPlan> UpgradeMembershipCommand => _upgradeMembershipCommand;
+        public IAsyncCommand ReloadPlansCommand => _reloadPlansCommand;
         public bool CanExecuteLoginCommand => !IsBusy;
 
         public bool UseRegistrationToken => !string.IsNullOrEmpty(_registrationToken);
@@ -77,6 +87,20 @@
         {
             get => _productPlans;
             set => SetProperty(ref _productPlans, value);
+        }
+
+        /// <summary>
+        /// True when the latest attempt to load the plans got no usable answer. A successful answer
+        /// without any plans is not a failure. ProductPlans may still hold plans from an earlier load.
+        /// </summary>
+        public bool PlansLoadFailed
+        {
+            get => _plansLoadFailed;
+            private set
+            {
+                SetProperty(ref _plansLoadFailed, value);
+                ReloadPlansCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -123,6 +147,7 @@
             base.OnIsBusyChanged();
 
             LoginCommand.RaiseCanExecuteChanged();
+            ReloadPlansCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -200,19 +225,40 @@
 
         private async Task LoadDataAsync()
         {
+            PlansLoadFailed = false;
+            // Stays true until an answer has been examined, so a call that throws counts as failed.
+            var loadFailed = true;
+
             ShowLoader();
-            // For example, a user who arrived with no token is queried with the auth service's
-            // current token instead.
-            var registrationToken = UseRegistrationToken ? _registrationToken : _authService.Token;
-            //Get product plans of type Membership only.
-            var response = await _registrationRemoteService.GetRegistrationProductPlans(registrationToken, ProductType.Membership);
-            // ProductPlans is replaced only on a successful response with at least one plan; a
-            // null Data compares as null, not false, so the previous collection is kept.
-            if (response.IsSuccessful && response.Data?.Plans.IsNullOrEmpty() == false)
-            {
-                ProductPlans = new ObservableRangeCollection<ProductPlan>(response.Data.Plans);
-            }
-            HideLoader();
+            try
+            {
+                // For example, a user who arrived with no token is queried with the auth service's
+                // current token instead.
+                var registrationToken = UseRegistrationToken ? _registrationToken : _authService.Token;
+                //Get product plans of type Membership only.
+                var response = await _registrationRemoteService.GetRegistrationProductPlans(registrationToken, ProductType.Membership);
+                // ProductPlans is replaced only on a successful response with at least one plan; a
+                // null Data compares as null, not false, so the previous collection is kept.
+                if (response.IsSuccessful && response.Data?.Plans.IsNullOrEmpty() == false)
+                {
+                    ProductPlans = new ObservableRangeCollection<ProductPlan>(response.Data.Plans);
+                }
+
+                loadFailed = !response.IsSuccessful || response.Data == null;
+            }
+            finally
+            {
+                HideLoader();
+                PlansLoadFailed = loadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Reloading is offered only after a failed load, and not while another command is busy.
+        /// </summary>
+        private bool CanExecuteReloadPlansCommandExecuted()
+        {
+            return PlansLoadFailed && !IsBusy;
         }
 
         private bool CanExecuteLoginCommandExecuted()
